The edit menu on an Azure profile entry can only be revealed with the mouse. It appears while the pointer is over the main grid and collapses as soon as the pointer leaves, so someone working from the keyboard can land on the entry and never see or reach its commands. It can also vanish while one of its own items holds keyboard focus.

Please show the menu whenever the pointer is over the entry or keyboard focus is inside it, and hide it only when neither is true. This must still hold after the template is reapplied. Mouse-only behaviour and fade timings should stay the same.

Today the edit menu has exactly two triggers, and both are pointer events. MainGrid_MouseEnter starts an animation that makes the menu Visible at 0 ms and raises its opacity to 1.0 over 100 ms. MainGrid_MouseLeave lowers the opacity to 0.0 over 100 ms and sets Collapsed at the same 100 ms mark. Nothing in either handler asks about keyboard focus.

That matters because of what Collapsed means in WPF. A collapsed element takes no part in layout and cannot receive focus, so Tab skips everything inside it. The commands in the menu are therefore out of reach for a keyboard user until a mouse has hovered over the entry, which defeats the purpose of using the keyboard.

The second fault is in the leave handler. It collapses the menu unconditionally, whatever is going on inside it. If a menu item has keyboard focus and the pointer drifts off the grid, the menu disappears 100 ms later with the focused item still in it. WPF then has to move focus somewhere else, and the user loses their place.

Both problems share one cause: each handler treats its own event as the whole truth about whether the menu should show. Once there are two independent reasons to show it, an event can only say that something changed. The decision has to come from the current state, namely whether the pointer is over MainGrid or keyboard focus is within the control.

So I want one method, UpdateEditMenuDisplay, that computes that condition and starts the matching fade. The mouse handlers shrink to a call to it, and so does an override of OnIsKeyboardFocusWithinChanged. WPF already maintains both inputs as IsMouseOver and IsKeyboardFocusWithin, and both have their new values by the time the corresponding notification arrives, so I do not need flags of my own for pointer and focus.

The smaller alternative is to attach GotKeyboardFocus and LostKeyboardFocus handlers to MainGrid beside the mouse ones and have them run the same two animations. I reject that for two reasons. Those events bubble, so moving from one menu item to the next raises a loss and a gain and would start a fade-out followed by a fade-in each time. They would also miss focus on the control itself, which sits above MainGrid, and that is the very first stop when tabbing in. IsKeyboardFocusWithin covers the control and everything beneath it, and it stays true while focus moves between them.

I do need to remember one thing: which fade was last requested. Without it, a pointer entering an entry that already shows its menu because of focus would start the fade-in again for nothing. The IsEditMenuDisplayed field records the last decision, and the method returns early when the new decision matches it. It follows the Pascal-case naming of the private part fields beside it.

Take a concrete sequence: focus is on the control, then the pointer enters and leaves. Under the present lines, focus does nothing, entering animates to Visible and 1.0, and leaving animates to 0.0 and Collapsed, so the user ends with focus on the entry and no menu. Under the new lines, focus makes the condition true and the menu fades in at once. Entering leaves the condition true, so nothing restarts. On leaving, IsMouseOver is false but IsKeyboardFocusWithin is still true, so the menu stays. It fades out only when focus moves elsewhere.

Now the mouse-only sequence, with no focus involved. Entering turns the condition from false to true and runs the fade-in with 0 ms, Visible, 100 ms and 1.0. Leaving turns it back and runs the fade-out with 100 ms, Collapsed, 100 ms and 0.0. Those are the same calls with the same arguments as today, so anyone who only uses a mouse sees the timing they are used to. The one visible difference for them is that the menu no longer fades while one of its items holds keyboard focus, which can happen after opening an item with a click, and that is the behaviour being asked for.

Template application needs care because of the remembered field. When a template is applied again, EditMenu becomes a new element on which no fade has run, but a field left at true would claim that the menu is already showing. The next pointer entry would then be judged as no change and the new menu would not appear for that hover. So at the end of OnApplyTemplate I set the field to false and evaluate the condition afresh. If the control kept focus across the template change, the new menu fades in immediately; if neither reason holds, no animation starts and the element keeps whatever the template gives it, as happens now.

The same step covers focus that arrives before any template exists. In that case MainGrid and EditMenu are still null. The null-conditional comparison makes the pointer half of the condition false, and the field may become true with no menu to animate. The reset and fresh evaluation in OnApplyTemplate then bring the real menu into line. If the named part is not a CustomMenu, the field for it is null and the fades have nothing to act on, which the comment there already explains; I only widen its wording, since hovering is no longer the only trigger. The file header and the remark beside MenuGrid.Visibility need the same small correction.

One assumption still has to be checked in the style: the control itself should remain focusable and a tab stop. That is the WPF default for a Control, so it is probably the case here, but a style that turns Focusable off would leave nothing to focus while the menu is collapsed, and tabbing would pass the entry by as it does now. I am not forcing the setting from code, because whether an entry is a tab stop belongs to the style and the list around it. For the same reason I am not handling any keys: arrow keys and Enter probably mean something to the surrounding container.

MenuVisibility stays a separate matter. It controls MenuGrid and is meant for the caller to decide whether an entry has a menu area at all. Giving an entry focus should not override that choice, so the new method touches only the edit menu through the existing animation helper. If MenuGrid is collapsed, a focused entry still shows nothing there, just as a hovered one shows nothing now.

Tests should host the control in a window with a template that supplies the named parts, and let the 100 ms fades finish before asserting. They should pin down that focusing the control makes the edit menu Visible with opacity 1.0, that moving focus out with the pointer elsewhere collapses it, and that a pointer leaving while focus remains inside does not. Two more are worth having: reapplying the template while the control has focus ends with the new menu showing, and a plain enter and leave without focus still ends Collapsed at opacity 0.0.

@@ -5,8 +5,8 @@
  * such as a TextBlock's text, a MenuItem's header or command, or an Image's source. Callbacks can
  * fire before the template exists, so OnApplyTemplate looks the parts up by name and then pushes
  * every current property value into them. This lets values reach the visuals whichever happens
- * first. Moving the mouse over the main grid fades the edit menu in, and leaving fades it out and
- * collapses it, using key-frame animations.
+ * first. The edit menu fades in while the mouse is over the main grid or keyboard focus is inside
+ * the control, and fades out and collapses once neither holds, using key-frame animations.
  */
 namespace Bralenix.Views.UserControls
 {
@@ -184,7 +184,7 @@
 			if (control?.MenuGrid is not null)
 			{
 				// This sets MenuGrid, which is a separate element from EditMenu; EditMenu's own
-				// Visibility is driven by the hover animations instead.
+				// Visibility is driven by the hover and keyboard focus animations instead.
 				control.MenuGrid.Visibility = control.MenuVisibility;
 			}
 		}
@@ -788,6 +788,11 @@
 		/// 非表示状態アイコンの画像ソース
 		/// </summary>
 		private Image IsHideImage;
+
+		/// <summary>
+		/// 編集メニューを表示中かどうか(最後に要求した表示状態)
+		/// </summary>
+		private bool IsEditMenuDisplayed;
 
 		/// <summary>
 		/// 編集項目メニュークリックイベント
@@ -884,7 +889,7 @@
 
 			MainGrid = GetTemplateChild("Part_MainGrid") as Grid;
 			// The part is cast to CustomMenu and stored as a Menu; if Part_EditMenu is not a
-			// CustomMenu, the field is null and the hover animations do nothing.
+			// CustomMenu, the field is null and the hover and focus animations do nothing.
 			EditMenu = GetTemplateChild("Part_EditMenu") as CustomMenu;
 			TreeViewShowMenuItem = GetTemplateChild("TreeViewShowMenuItem") as MenuItem;
 			IsHideImage = GetTemplateChild("Part_IsHideImage") as Image;
@@ -963,6 +968,12 @@
 				// no menu grid.
 				IsHideImage.Source = IsHideImageSource;
 			}
+
+			// No fade has run on the new EditMenu yet, so the remembered state is cleared and
+			// worked out again; a control that already has keyboard focus shows its menu at once,
+			// and otherwise the menu keeps the state the template gives it.
+			IsEditMenuDisplayed = false;
+			UpdateEditMenuDisplay();
 		}
 
 
@@ -975,14 +986,9 @@
 		/// <param name="e"></param>
 		private void MainGrid_MouseEnter(object sender, MouseEventArgs e)
 		{
-			// On enter, the menu becomes Visible at once (key time 0) and its opacity rises to 1
-			// over 100 ms, so it is already in layout while it fades in.
-			BeginToDisplayMenuAnitmation(
-				menuVisibilityTime: TimeSpan.FromMilliseconds(0),
-				menuVisibility: Visibility.Visible,
-				menuOpacityTime: TimeSpan.FromMilliseconds(100),
-				opacity: 1.0
-			);
+			// IsMouseOver is already true here, so the menu is shown unless keyboard focus has
+			// shown it before.
+			UpdateEditMenuDisplay();
 		}
 
 		/// <summary>
@@ -992,14 +998,59 @@
 		/// <param name="e"></param>
 		private void MainGrid_MouseLeave(object sender, MouseEventArgs e)
 		{
-			// On leave, opacity falls to 0 over 100 ms and the Collapsed key frame fires at the
-			// same 100 ms mark, so the fade finishes before the menu drops out of layout.
-			BeginToDisplayMenuAnitmation(
-				menuVisibilityTime: TimeSpan.FromMilliseconds(100),
-				menuVisibility: Visibility.Collapsed,
-				menuOpacityTime: TimeSpan.FromMilliseconds(100),
-				opacity: 0.0
-			);
+			// The menu stays when keyboard focus is still inside the control.
+			UpdateEditMenuDisplay();
+		}
+
+		/// <summary>
+		/// キーボードフォーカス範囲変更イベント
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsKeyboardFocusWithinChanged(e);
+
+			// Raised only when focus enters or leaves the control as a whole, so moving between
+			// the control and its menu items does not restart a fade.
+			UpdateEditMenuDisplay();
+		}
+
+		/// <summary>
+		/// マウスとキーボードフォーカスの状態から編集メニューの表示を更新
+		/// </summary>
+		private void UpdateEditMenuDisplay()
+		{
+			// Either reason alone is enough to show the menu; it is hidden only when both are
+			// gone.
+			bool shouldDisplay = IsKeyboardFocusWithin || MainGrid?.IsMouseOver == true;
+			if (shouldDisplay == IsEditMenuDisplayed)
+			{
+				return;
+			}
+
+			IsEditMenuDisplayed = shouldDisplay;
+			if (shouldDisplay)
+			{
+				// The menu becomes Visible at once (key time 0) and its opacity rises to 1 over
+				// 100 ms, so it is already in layout while it fades in.
+				BeginToDisplayMenuAnitmation(
+					menuVisibilityTime: TimeSpan.FromMilliseconds(0),
+					menuVisibility: Visibility.Visible,
+					menuOpacityTime: TimeSpan.FromMilliseconds(100),
+					opacity: 1.0
+				);
+			}
+			else
+			{
+				// Opacity falls to 0 over 100 ms and the Collapsed key frame fires at the same
+				// 100 ms mark, so the fade finishes before the menu drops out of layout.
+				BeginToDisplayMenuAnitmation(
+					menuVisibilityTime: TimeSpan.FromMilliseconds(100),
+					menuVisibility: Visibility.Collapsed,
+					menuOpacityTime: TimeSpan.FromMilliseconds(100),
+					opacity: 0.0
+				);
+			}
 		}
 
 		/// <summary>
